When a tag is applied to the combo box values and nothing visibly changes, there is no way to tell why. A tag whose number matches no item, a null tag, a selected item that cannot be exported as an array tag, and an item rejected as an unsupported type all pass without leaving any trace. We want the collection to report these cases, and a short summary of each successful apply, through the standard .NET trace output. Results, exceptions and item values must stay exactly as they are today; the change is only for diagnostics.

`ComboBoxTagValuesCollection` does two jobs. It exports the selected item as an array tag, and it applies an incoming tag to its items by setting each item's `Data`. Both jobs can fail quietly. `AsTag` returns null in two different situations: nothing is selected, or the selected item does not implement `IStringArrayTag`. The caller cannot tell these apart. `SetTag` skips every item whose `Number` differs from the tag's and does nothing at all for a null tag. A caller that passes a tag with the wrong number sees every checkbox stay as it was and gets no sign of the reason.

The file uses no logging facility, and I do not want to bring in a dependency for this. `System.Diagnostics.Trace` is part of the standard library and, unlike `Debug`, stays in release builds. A WPF host can attach a listener to it. So the only new import is `System.Diagnostics`. I add a private `TraceCategory` constant built with `nameof(ComboBoxTagValuesCollection)`, so every message can be filtered by the class name.

I looked at the dispatch in `SetTag` before deciding where the messages should go. The parameter is typed `IStringArrayTag`, so `tag is IStringArrayTag arrayTag` is true for every non-null tag. The `IStringTag` and `IStringArrayItem` branches are therefore only tested when the tag is null, and they do not match then either. Adding messages inside those two branches would only record cases that cannot happen, so I leave them untouched. The diagnostics belong in the array branch, at the rejection of array-tag items, and in a final `else`. That final `else` is reached exactly when the tag is null, which the existing comment already describes as "leaves every item unchanged". I extend that comment to say the case is now reported to the trace, so the comment stays true.

In the array branch I count three things while looping: how many items were looked at, how many carried the tag's number, and how many ended up checked. To do this I store the result of `arrayTag.Contains(itemInput.Value)` in a local before assigning it to `Data`. I count from that local and never read `Data` back, because I do not know the exact type of `Data` and the assignment should stay the same. I count items myself rather than asking `Items` for a count, because all the loop relies on is that `Items` can be enumerated.

After the loop there are two outcomes. If no item matched, I write a `TraceWarning` with the tag number and how many items were left unchanged. Otherwise I write an informational line with the number of matched and checked items. For the item that is itself an `IStringArrayTag`, I write a `TraceError` with the item's runtime type and the tag number just before the existing throw. The `NotImplementedException` and its message text stay exactly as they are, so anything that catches or displays that exception sees no change.

In `AsTag`, the null-selection case gets a plain `WriteLine`. Having nothing selected is a normal state and should not show up as a warning. The other case, a selected item that fails the `as IStringArrayTag` cast, gets a warning naming the item's runtime type. The method still returns null in both cases and the selected tag otherwise. The comment above it stays accurate.

Here are two example inputs. Take three items numbered 1199 with values A, B and C, and an array tag numbered 1199 holding A and C. Today the items become true, false, true and nothing is logged. With the change the items become the same, and the trace gets one line saying tag 1199 matched 3 items with 2 checked. Now take the same items and a tag numbered 1212. Today nothing changes and nothing is said. With the change nothing changes either, but a warning says no item carries tag number 1212 and 3 items were left unchanged.

Some edge cases. An empty collection produces the "no item carries" warning with a count of 0, which is fair because nothing was applied. When an array-tag item comes up, the throw happens inside the loop, so the summary after the loop is never written. The error line is the last message before the exception, which is what someone reading the trace needs. Trace calls with no listeners attached cost very little, so having messages in `AsTag` does no harm even though it is probably called on every export.

A test should attach a custom `TraceListener` and check four things. A non-matching tag number produces exactly one warning and leaves `Data` unchanged. A matching tag produces the summary with the correct matched and checked counts. A null tag produces the null-tag line and changes nothing. `AsTag` with no selection still returns null and writes only the informational line. A test should also confirm that the array-tag item still throws `NotImplementedException` with the unchanged message.

@@ -8,45 +8,74 @@
 using Brivevex.Core.Kkt;
 using Brivevex.Wpf.Types;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brivevex.Wpf.Types
 {
     public class ComboBoxTagValuesCollection : ComboBoxValuesInputParamsCollection<ComboBoxTagValueItem>
     {
+        private const string TraceCategory = nameof(ComboBoxTagValuesCollection);
+
         public IStringArrayTag AsTag()
         {
             // Null when nothing is selected or the selected item does not implement
             // IStringArrayTag.
             if (SelectedValue == null)
+            {
+                Trace.WriteLine("AsTag: no item is selected", TraceCategory);
                 return null;
+            }
 
-            return SelectedValue as IStringArrayTag;
+            var selectedTag = SelectedValue as IStringArrayTag;
+            if (selectedTag == null)
+                Trace.TraceWarning("{0}: AsTag: selected item of type {1} does not implement IStringArrayTag",
+                    TraceCategory, SelectedValue.GetType().FullName);
+
+            return selectedTag;
         }
 
         public void SetTag(IStringArrayTag tag)
         {
-            // A null tag matches none of the branches and leaves every item unchanged.
+            // A null tag matches none of the branches, leaves every item unchanged and is
+            // reported to the trace.
             if (tag is IStringArrayTag arrayTag)
             {
+                var total = 0;
+                var matched = 0;
+                var checkedCount = 0;
                 foreach (var valueItem in Items)
                 {
+                    total++;
                     if (valueItem is IStringArrayItem itemInput)
                     {
                         if (itemInput.Number == arrayTag.Number)
                         {
                             // Data becomes membership: for a tag holding "A" and "C",
                             // same-numbered items with values A, B, C become true, false, true.
-                            valueItem.Data = arrayTag.Contains(itemInput.Value);
+                            var isMember = arrayTag.Contains(itemInput.Value);
+                            valueItem.Data = isMember;
+                            matched++;
+                            if (isMember)
+                                checkedCount++;
                         }
                     }
                     else if (valueItem is IStringArrayTag)
                     {
                         // Items that are themselves array tags are rejected with an exception
                         // instead of being matched.
+                        Trace.TraceError("{0}: SetTag: item of type {1} is itself an array tag and cannot be matched against tag {2}",
+                            TraceCategory, valueItem.GetType().FullName, arrayTag.Number);
                         throw new NotImplementedException("NotImpemented item type");
                     }
                 }
+
+                if (matched == 0)
+                    Trace.TraceWarning("{0}: SetTag: no item carries tag number {1}; {2} item(s) left unchanged",
+                        TraceCategory, arrayTag.Number, total);
+                else
+                    Trace.WriteLine(string.Format("SetTag: tag {0} matched {1} item(s), {2} checked",
+                        arrayTag.Number, matched, checkedCount), TraceCategory);
             }
             else if (tag is IStringTag stringTag)
             {
@@ -72,6 +101,10 @@
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine("SetTag: called with a null tag; items left unchanged", TraceCategory);
+            }
         }
     }
 }
